The song tests are too narrow to catch plausible mistakes in the rules they cover. Key wrapping is only tried with a root one below zero, so an implementation that just adds twelve would pass. The starting octave is only checked for one root. Align is not checked for giving each section its own new lane. FitOctaves is not checked for leaving a fitted song alone when run again, or for leaving an instrument with no notes where it is. The cases should be sharpened so these mistakes fail, without loosening any existing check.

The first test builds one song with keyRoot -1 and asserts the key becomes 11, and with a sound rooted on 45 it asserts the melody channel sits in octave 2. Each of those is a single sample of a rule. Wrapping -1 to 11 is satisfied by a correct modulo, but also by a naive "add twelve if negative". A root of -13 or 26 would expose that version, because it gives -1 or 26 instead of 11 or 2. Likewise 45 → 2 is satisfied by several octave formulas that disagree at the octave boundary.

For the octave, the other tests pin the rule more than they say. In FitOctaves an instrument made from Hum(60) ends at octave 4, and B "fits where it is", so Hum(60) starts at 4. Together with 45 → 2, that is the scientific octave of the MIDI number, the number divided by twelve, rounded down, less one. Rounding instead of flooring would make 45 land on 3, so flooring is what the existing checks already imply. The cases worth pinning are the edges of one octave. 71 still gives 4 and 72 gives 5. An off-by-one at C is exactly what a single mid-octave sample misses.

I want both as xunit theories next to the first test rather than more asserts inside it. The first test is about the shape of a new song. Key wrapping and the starting octave are separate rules, and a theory names each failing input. The existing -1 → 11 and 45 → 2 cases stay in the big test unchanged. The theories repeat them as their first rows, so no check gets weaker.

In the Align test the last assertion checks that the new lane for channel B is as long as its section: 4 bars in the intro, 2 in the verse. What it does not check is that every section gets its own lane object. The click is deliberately shared, and the test name says so. A sloppy Align could create one lane for the new channel and hand the same object to every section. The bar counts would then disagree with one of the two sections, but only because this test shortens the verse. I add an assertion that the new lanes across song.Sections are all distinct. The new song's melodies are already checked to be five distinct lanes, so distinct lanes per section is probably the intended rule for added channels too.

For FitOctaves, the current test fixes octaves at [1, 2, 4] with one move. The melody's notes 30 and 60 only fit the window 24..60, and B's 60 and 70 already fit at 4. Two things follow from the method's own contract that nothing checks. A second call must find nothing to move, so it returns 0 and leaves [1, 2, 4]. An implementation that recounted every channel, or re-chose an octave for channels that already fit, would report moves there.

The second property is an instrument with no notes anywhere in the song. Every octave trivially holds its notes, so it should stay where its sound put it. I build a song whose melody gets 30 and 60 in the intro and add a quiet instrument from Hum(72), which starts at octave 5 by the rule above. FitOctaves should return 1 and leave the channels after the click at [2, 5]. I skip the click's channel in that assertion because its starting octave is not what this case is about. If an implementation treated an empty note range as "fits nowhere" and dragged the channel to octave 0 or to the lowest window, this catches it.

Edge cases I stay away from are ones the code does not let me pin: a note range too wide for any window, and a lone note that several windows hold. Which octave wins there is a choice the present lines do not show, so asserting one would be guessing. The new cases only use inputs with a single right answer.

None of this touches Hum or At, and callers in other test files that build songs from SongTests.Hum keep working unchanged. Every existing assertion stays as written. Only new checks and new cases appear.

@@ -32,6 +32,23 @@
         Assert.Equal(5, song.Sections.Select(s => s.Tracks[1]).Distinct().Count());
     }
 
+    [Theory]
+    [InlineData(-1, 11)]
+    [InlineData(0, 0)]
+    [InlineData(12, 0)]
+    [InlineData(-13, 11)]
+    [InlineData(26, 2)]
+    public void TheKeyRootWrapsIntoOneOctaveFromAnyDistance(int given, int wrapped) =>
+        Assert.Equal(wrapped, Song.Default(Hum(45), "Hum", keyRoot: given).KeyRoot);
+
+    [Theory]
+    [InlineData(45, 2)]
+    [InlineData(60, 4)]
+    [InlineData(71, 4)]   // the last note before C is still the lower octave
+    [InlineData(72, 5)]
+    public void AMelodyStartsInTheOctaveItsSoundsRootSitsIn(int root, int octave) =>
+        Assert.Equal(octave, Song.Default(Hum(root), "Hum").Channels[1].Octave);
+
     [Fact]
     public void AlignGivesEverySectionOneLanePerChannelInOrderSharingTheClick()
     {
@@ -51,6 +68,7 @@
         Assert.Equal([click, melody], intro.Tracks.Take(2));
         Assert.Equal([click, verseMelody], verse.Tracks.Take(2));
         Assert.Equal((4, 2), (intro.Tracks[2].Bars, verse.Tracks[2].Bars));   // a new lane is as long as its section
+        Assert.Equal(song.Sections.Count, song.Sections.Select(s => s.Tracks[2]).Distinct().Count());   // and is its own, not shared like the click
     }
 
     [Fact]
@@ -68,5 +86,22 @@
         Assert.Equal(1, song.FitOctaves());
 
         Assert.Equal([1, 2, 4], song.Channels.Select(c => c.Octave));   // 24..60 holds 30 to 60; B fits where it is
+
+        Assert.Equal(0, song.FitOctaves());   // once everything fits, nothing moves again
+        Assert.Equal([1, 2, 4], song.Channels.Select(c => c.Octave));
+    }
+
+    [Fact]
+    public void FitOctavesLeavesAnInstrumentWithoutNotesInItsOwnOctave()
+    {
+        var song = Song.Default(Hum(60), "A");
+        var quiet = Song.NewInstrument(Hum(72), "Quiet", null);
+        song.Channels.Add(quiet.Channel);
+        song.Align();
+        song.Chain[0].Tracks[1].Notes.AddRange([At(0, 30), At(1, 60)]);
+
+        Assert.Equal(1, song.FitOctaves());
+
+        Assert.Equal([2, 5], song.Channels.Skip(1).Select(c => c.Octave));   // the melody drops to 24..60; nothing asks the quiet one to move
     }
 }
